Each rewarded ad paid out while magicautoclick is below 6 starts another repeating magicballBufferFunct schedule without stopping the previous one, so the loops pile up. When the magic ball is finally armed, the old loops keep running. Only one buffer loop should ever run.

At the end of rewardBasedAdRewardedUserEvent, every mode falls through to the same check on the magicautoclick pref. Below 6, the else branch calls InvokeRepeating("magicballBufferFunct", 1, 1), sets magicbufferbool and resets magicbuffertime and magicbuffertimeStore. Unity's InvokeRepeating does not replace an earlier schedule of the same method. It adds another one. Suppose two rewarded ads arrive while magicautoclick stays below 6. Today magicballBufferFunct is then invoked twice every second. Since magicbuffertime is reset to 0 each time, the function probably counts that value up toward magicbuffertimeStore, so with two loops the 30-step buffer runs out at roughly double speed. A third ad makes it triple. The 6-or-more branch has the opposite gap. It arms cdt3 for 600 seconds and sets magicballshow, but every loop scheduled by earlier ads keeps firing in the background.

The fix belongs in both branches of that one check. Before scheduling, the else branch calls CancelInvoke("magicballBufferFunct"), so the reset of magicbuffertime really starts a single fresh loop. The if branch calls the same thing before arming cdt3, so no stale buffer loop outlives the switch to the magic-ball countdown. CancelInvoke with the method name is the counterpart of the string-based InvokeRepeating the file already uses, and it is a no-op when nothing is scheduled, so the first ad after startup behaves as before. I could instead test IsInvoking and skip the new schedule. That would keep the old loop's phase while the counters are reset underneath it, though, and it would not help the 6-or-more branch.

I am not touching magicbufferbool in the 6-or-more branch. What else reads it is probably elsewhere in GameManager and still has to be checked. The payout amounts, prefs, labels and the adBufferTimer reset stay exactly as they are. The header comment that describes the buffer loop and the two comments on the branches need rewording to mention the cancellation.

A test should pin down two things. After two calls with magicautoclick at, say, 2, IsInvoking("magicballBufferFunct") is true and the function fires once per second, not twice. After a later call with magicautoclick at 6, IsInvoking is false while cdt3.activatetimer is true.

@@ -1,6 +1,7 @@
 /*
  * Pays out a rewarded ad according to the mode stored in the magicautoclickonce pref, then either
- * arms a magic ball countdown or restarts a one-second buffer loop; it also handles the tutorial
+ * arms a magic ball countdown or restarts a single one-second buffer loop (cancelling any loop
+ * scheduled by an earlier ad in both cases); it also handles the tutorial
  * popup click. Modes 1 and 2 first try to grant a one-time boost with countdowns on cdt6, or on
  * cdt8 and cdt10. Otherwise, and in modes 3 to 6, a percentage of the saved gamescore is added
  * back, the score label is refreshed and a popup shows the amount. The score lives in PlayerPrefs
@@ -180,18 +181,21 @@
             watchAdpopupLabel.text = "you earned $ " + Calculations(reward.ToString());
         }
 		
-		// Runs for every mode. Once magicautoclick reaches 6, cdt3 starts at 600 (60*10), the
-		// magic ball is flagged to show, and both magicautoclick and magicautoclickonce go back to
-		// 0.
+		// Runs for every mode. Once magicautoclick reaches 6, any buffer loop still scheduled by
+		// an earlier ad is cancelled, cdt3 starts at 600 (60*10), the magic ball is flagged to
+		// show, and both magicautoclick and magicautoclickonce go back to 0.
 		if (PlayerPrefs.GetInt ("magicautoclick")>=6) {
+			CancelInvoke("magicballBufferFunct");
 			cdt3.counterValue = 60 * 10;
 			cdt3.activatetimer = true;
 			PlayerPrefs.SetInt ("magicballshow", 1);
 			PlayerPrefs.SetInt ("magicautoclick",0);
             PlayerPrefs.SetInt("magicautoclickonce", 0);
         } else {
-			// Below 6, magicballBufferFunct is scheduled every second after a one-second delay,
-			// the buffer count is reset to 0 and its store is set to 30.
+			// Below 6, any earlier schedule of magicballBufferFunct is cancelled so that only one
+			// loop runs; it is then scheduled every second after a one-second delay, the buffer
+			// count is reset to 0 and its store is set to 30.
+			CancelInvoke("magicballBufferFunct");
 			InvokeRepeating("magicballBufferFunct", 1, 1);
 			magicbufferbool = true;
 			magicbuffertime = 0;
